The deduplicate step sends rows to Duplicates that are not duplicates. It judges rows by the text of their key values, so timestamps differing only by milliseconds, any two binary values, and a missing value and an empty string all count as the same. Such rows silently vanish from the main output. Key columns should be compared by their actual values, with binary data compared by content. Null and DBNull should still match each other. Values of different types, such as the number 1 and the text "1", should count as different, and decimals 1.0 and 1.00 as equal.

ProcessRow in the deduplicate step builds its key by running Convert.ToString on each key column value and joining the results with the character \u0001. The set of seen keys is a HashSet of strings, so two rows are the same whenever their joined texts are the same. That is a weaker test than equality of the values, because text conversion throws information away. The mistake is also quiet: a distinct row is simply routed to Duplicates, and nothing fails.

Timestamps show it best. Take a key column holding 2024-05-01 10:00:00.100 in one row and 2024-05-01 10:00:00.900 in the next. The default text of a DateTime stops at whole seconds, so both rows produce the same string, seen.Add returns false for the second, and it is treated as a repeat. Comparing the DateTime values themselves sees different tick counts, so both rows pass to the main output.

Binary columns are worse. The text of a byte array is its type name, so { 1, 2 } and { 3, 4 } both become "System.Byte[]", and when that is the only key column every row after the first is lost from the main output. Null and an empty string also both turn into empty text. Even the separator can mislead: the pair "a\u0001" and "b" joins to the same string as "a" and "\u0001b". One cause lies behind all of these, so I want one cure and not a list of special formats.

The smaller step would be to keep the string key and format more carefully: round-trip dates, base64 for bytes, a marker for null, escaping for the separator. I decide against it because each new column type would need its own rule, and a forgotten type would fall back into the same silent loss. Keeping the values in an object array and comparing them position by position removes both the formatting and the separator. HashSet accepts a custom comparer, so the seen.Add test that routes rows can stay exactly as it is.

For the element comparison I use StructuralComparisons.StructuralEqualityComparer from the standard library. It compares arrays by content, falls back to a value's own Equals otherwise, and accepts nulls. A plain object array in a HashSet would compare by reference and never find a duplicate, so the comparer is essential. I compute the hash over every key position in a small loop, since the structural hash of a whole array looks only at its last elements, and wide keys differing near the front would collide. This needs the System.Collections namespace.

Some results shift beyond the obvious cases. An integer 1 and a string "1" give the same text today and become different keys; columns probably carry one type each, so this should rarely show. Decimals 1.0 and 1.00 have different text today and become equal, which fits the step's promise about equal values. Null and DBNull both give empty text now, and I keep them together by turning DBNull into null while the key is built. Strings stay case-sensitive, because both the old set and string.Equals compare ordinally.

The key has to be a fresh array, not the row itself, because a later step may put new values into the row after it is sent. Copying the references is enough for strings, numbers and dates. A byte array altered in place downstream would disturb its stored key, but I expect steps replace such values and do not write into them. The cost is memory: the set now holds on to the real values, so large binary key columns stay alive as long as their keys do. I accept that, since a digest would bring back a chance, however small, of merging different rows.

A test should feed the two timestamps and expect both on the main output, then repeat the first one and expect it in Duplicates. It should do the same with two different byte arrays and a separate array of equal content, to pin down comparison by content. Null against an empty string should pass as two rows, null against DBNull as one, and the two pairs around \u0001 as two. Plain repeated strings and integers should still be caught, which guards against a comparer whose hash and equality disagree.

@@ -5,6 +5,7 @@
  * override Evaluate to return null and use column positions resolved once when the schema arrives.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,7 +53,9 @@
     public class DeduplicateStep : ExpressionRowStep, IETLStepColumns
     {
         private readonly BaseOutput duplicates = new BaseOutput("Duplicates");
-        private readonly HashSet<string> seen = new HashSet<string>();
+        // Keys hold the column values themselves. Their text would not do: it drops the
+        // milliseconds of a DateTime and is the same for every byte[].
+        private readonly HashSet<object[]> seen = new HashSet<object[]>(new KeyComparer());
         private int[] keyColumns;
 
         public string[] KeyColumns { get; set; }
@@ -78,7 +81,9 @@
 
         protected override void ProcessRow(ETLEngine engine, object result, object[] row)
         {
-            string key = string.Join("\u0001", keyColumns.Select(i => Convert.ToString(row[i])));
+            // The key is a new array, so later changes to the row array do not reach it. DBNull is
+            // stored as null, so both forms of a missing value give the same key.
+            object[] key = keyColumns.Select(i => row[i] is DBNull ? null : row[i]).ToArray();
             // HashSet.Add returns false for a key already seen, so the first row with a key passes
             // and later rows with that key go to Duplicates.
             if (seen.Add(key)) SendRow(engine, row);
@@ -89,6 +94,33 @@
         {
             duplicates.LoadCompleted(engine);
             base.LoadCompleted(engine);
+        }
+
+        /// <summary>Compares keys value by value; values of different types are never equal.</summary>
+        private sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            // Compares arrays such as byte[] by content and other values by their own Equals.
+            // Two nulls are equal, and a null differs from an empty string.
+            private static readonly IEqualityComparer Values = StructuralComparisons.StructuralEqualityComparer;
+
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!Values.Equals(x[i], y[i])) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                // Every position counts here, while the structural hash of a whole array only
+                // looks at its last elements.
+                int hash = 17;
+                foreach (object value in key) hash = unchecked(hash * 31 + Values.GetHashCode(value));
+                return hash;
+            }
         }
     }
 
